The tables created from a model's store metadata do not carry all the keys and links it declares. A key that is not an identity column is dropped, a link over several columns keeps only its first, every link points at a column called Id, and declared cascading deletes are lost. A test can therefore pass or fail where SQL Server would not. Keys, including those wider than an identity column, links and cascades should follow the metadata, and key columns should refuse nulls. Sets defined by a query should not have their key enforced, and tables with a single identity key should stay as they are.

The class summary says that tables, keys and links come from the models' store metadata, and the summary of CreateTables promises the tables "with their keys and links". The code below them keeps that promise for one shape of table only: a single identity column called Id, with links of one column pointing to it. Any other shape the metadata can describe is quietly turned into something weaker.

Keys go wrong first. The column expression looks only at StoreGeneratedPattern. An Identity property becomes INTEGER PRIMARY KEY AUTOINCREMENT and every other property becomes its name and type. The Key element of the entity type is never read. So a table keyed by a code, or a join table keyed by two numbers, has no key at all and takes the same row twice, where SQL Server refuses the second.

Take an entity type with a nvarchar property Code as its key and a nvarchar property Name. Today its column list is [Code] nvarchar, [Name] nvarchar, and two rows with the same code go in. What I want is [Code] nvarchar NOT NULL, [Name] nvarchar, PRIMARY KEY ([Code]), so the second row fails as it does in the real database. The NOT NULL matters because SQLite, unlike SQL Server, lets nulls into a primary key that is not its integer row number.

Links have two faults of their own. The lookup's value takes Element of PropertyRef under Dependent, which is only the first one, and it writes ([Id]) as the referenced column whatever the Principal part says. For a dependent with OrderId and LineNo pointing at a principal table OrderLines keyed by the same two names, the present text is FOREIGN KEY ([OrderId]) REFERENCES [OrderLines] ([Id]). That names a column the principal does not have. With foreign keys enforced, which is probably how these connections are opened, SQLite reports a mismatch once rows are written, not when the table is created, so the error surfaces far from its cause.

For that input the new text is FOREIGN KEY ([OrderId], [LineNo]) REFERENCES [OrderLines] ([OrderId], [LineNo]). Both lists are read in document order from the two halves of the referential constraint, and that order is how the metadata pairs them. SQLite also insists that the referenced columns be a primary key or unique together. So the link fix cannot stand without the key fix: a correct reference to a table that declares no key is still a mismatch.

The third gap is the cascade. The store metadata puts an OnDelete element with the action Cascade on the principal end of an association, and nothing reads it. EF6 deletes the dependents it has loaded, but for those it has not loaded it relies on the database. Deleting a principal with unloaded dependents then hits the foreign key here, while SQL Server removes the children. I add ON DELETE CASCADE when the principal end declares that action and leave the link plain otherwise.

The awkward case is an identity column inside a wider key, say TenantId and Id with Id numbered by the store. SQLite numbers a column this way only when it is the integer primary key by itself, so a PRIMARY KEY over both columns would clash with the column's own declaration. I keep the identity column as it is and add UNIQUE ([TenantId], [Id]) beside it. That gives a two-column link something valid to point to and leaves the numbering alone. The same rule covers a key that does not contain the identity column at all.

I consider turning such tables into composite primary keys and filling the identity by other means, such as a trigger. That is more machinery, and it would probably upset reading the new number back after an insert, since the row number would no longer be the identity. The unique constraint enforces the same thing without touching any of that.

Sets defined by a query need care. When the designer imports a view it guesses a key from the columns that are not nullable, and the database has no such constraint. Enforcing the guess would refuse duplicate rows that a view may well return and that tests can seed today. So I collect the types whose entity set has a DefiningQuery and pass them through with their key left out, which also keeps NOT NULL off their columns. Whether either model has such a set still has to be checked, but the rule is right in any case.

For the structure, the local EndType function returns only a type name, while the cascade needs the End element itself. I replace it with a small method that finds the end playing the principal or dependent part, and one that strips the namespace from a type name. Columns and links each get a method, since the expressions inside CreateTables are already dense and the key rule needs a comment. The helpers take the XML namespace from the element they are given, so the literal stays in its single place.

What must not move is the ordinary table. A type with one identity key Id still yields [Id] INTEGER PRIMARY KEY AUTOINCREMENT and no further constraint, because the key is exactly the identity column. A one-column link to it still reads FOREIGN KEY ([CustomerId]) REFERENCES [Customers] ([Id]), unless the metadata declares a cascade. The test databases call this for AuthenticationModel and ErpDatabaseModel with the same three arguments, and the signature stays.

Those callers can still notice a difference where a model declares more than that shape. A seed that repeats a key or leaves a key column null now fails, and a delete that used to be refused may now take its children along. Both are what SQL Server does, so a test that breaks on either is resting on the wrong behaviour. I leave the other columns' nullability alone: it is a separate promise, and the summary speaks only of keys and links.

Order is not a concern. The constraint on the key comes after all the columns and the links come after that, as SQLite's grammar wants. A link may name a table created later in the script, since SQLite resolves the parent only when rows are written. An association from a type to itself works too, because the ends are found by role and not by type.

A test should pin down five things: a repeated non-identity key is refused, a two-column link accepts a matching pair and rejects a pair where only the first column matches, a declared cascade removes children that were never loaded, an undeclared one still blocks the delete, and an identity inside a wider key is still numbered. I expect the existing tests over the two models to exercise the plain shape already.

@@ -19,7 +19,7 @@
 /// (no SQL Server runs here, and no EF6 provider that does is served): EF6's own SQL Server
 /// provider writes the SQL of every query and save, which runs on one SQLite file per server and
 /// catalog once the few T-SQL forms EF6 writes are put in SQLite's words. Tables, keys and links
-/// come from the models' store metadata.
+/// come from the models' store metadata: every column of a key or link, and the cascading deletes.
 /// </summary>
 public static class SqlServerOnSqlite
 {
@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Creates the tables of the model's store metadata in the catalog, with their keys and links.
+    /// A key that is not an identity column alone is enforced too, except on a set defined by a
+    /// query; a link spans all its columns and deletes in cascade where the metadata says so.
     /// </summary>
     public static void CreateTables(string server, string catalog, string model)
     {
@@ -50,28 +52,98 @@
         XElement schema;
         using (var stream = typeof(ERP.Database.BaseEntity).Assembly.GetManifestResourceStream(model + ".ssdl"))
             schema = XDocument.Load(stream).Root;
-        string EndType(XElement association, XElement role) => ((string)association.Elements(ns + "End")
-            .Single(x => (string)x.Attribute("Role") == (string)role.Attribute("Role")).Attribute("Type")).Split('.').Last();
+        // The key of a set defined by a query is the designer's guess, not a constraint of the database.
+        var queries = schema.Element(ns + "EntityContainer").Elements(ns + "EntitySet")
+            .Where(x => x.Element(ns + "DefiningQuery") != null)
+            .Select(x => TypeName(x.Attribute("EntityType")))
+            .ToHashSet();
         var tables = schema.Element(ns + "EntityContainer").Elements(ns + "EntitySet").ToDictionary(
             x => ((string)x.Attribute("EntityType")).Split('.').Last(), x => (string)x.Attribute("Table") ?? (string)x.Attribute("Name"));
         var links = schema.Elements(ns + "Association").Where(x => x.Element(ns + "ReferentialConstraint") != null).ToLookup(
-            x => EndType(x, x.Element(ns + "ReferentialConstraint").Element(ns + "Dependent")),
-            x => $"FOREIGN KEY ([{x.Element(ns + "ReferentialConstraint").Element(ns + "Dependent").Element(ns + "PropertyRef").Attribute("Name").Value}]) " +
-                 $"REFERENCES [{tables[EndType(x, x.Element(ns + "ReferentialConstraint").Element(ns + "Principal"))]}] ([Id])");
+            x => TypeName(End(x, "Dependent").Attribute("Type")),
+            x => Link(x, tables));
         var sql = new StringBuilder();
         foreach (var type in schema.Elements(ns + "EntityType").Where(x => tables.ContainsKey((string)x.Attribute("Name"))))
         {
-            var columns = type.Elements(ns + "Property").Select(x => (string)x.Attribute("StoreGeneratedPattern") == "Identity"
-                    ? $"[{x.Attribute("Name").Value}] INTEGER PRIMARY KEY AUTOINCREMENT"
-                    : $"[{x.Attribute("Name").Value}] {x.Attribute("Type").Value.Replace("(max)", "")}")
-                .Concat(links[type.Attribute("Name").Value]);
-            sql.Append($"CREATE TABLE [{tables[type.Attribute("Name").Value]}] ({string.Join(", ", columns)});\n");
+            var name = type.Attribute("Name").Value;
+            var columns = Columns(type, !queries.Contains(name)).Concat(links[name]);
+            sql.Append($"CREATE TABLE [{tables[name]}] ({string.Join(", ", columns)});\n");
         }
         using var connection = new Connection { ConnectionString = ConnectionString(server, catalog) };
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql.ToString();
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The name of the entity type an attribute refers to, without its namespace.
+    /// </summary>
+    private static string TypeName(XAttribute reference) => reference.Value.Split('.').Last();
+
+    /// <summary>
+    /// The columns that a part of the metadata (a key, or one side of a link) lists, in its order.
+    /// </summary>
+    private static List<string> ColumnNames(XElement owner, string part)
+    {
+        var ns = owner.Name.Namespace;
+        return owner.Elements(ns + part).Elements(ns + "PropertyRef")
+            .Select(x => "[" + x.Attribute("Name").Value + "]")
+            .ToList();
+    }
+
+    /// <summary>
+    /// The end of the association that is the Principal or the Dependent of its constraint.
+    /// </summary>
+    private static XElement End(XElement association, string part)
+    {
+        var ns = association.Name.Namespace;
+        var role = (string)association.Element(ns + "ReferentialConstraint").Element(ns + part).Attribute("Role");
+        return association.Elements(ns + "End").Single(x => (string)x.Attribute("Role") == role);
+    }
+
+    /// <summary>
+    /// The columns of a table, followed by its key when no column declares it alone.
+    /// </summary>
+    private static IEnumerable<string> Columns(XElement type, bool enforceKey)
+    {
+        var ns = type.Name.Namespace;
+        var key = enforceKey ? ColumnNames(type, "Key") : new List<string>();
+        string identity = null;
+        foreach (var property in type.Elements(ns + "Property"))
+        {
+            var name = "[" + property.Attribute("Name").Value + "]";
+            if ((string)property.Attribute("StoreGeneratedPattern") == "Identity")
+            {
+                identity = name;
+                yield return name + " INTEGER PRIMARY KEY AUTOINCREMENT";
+            }
+            else
+            {
+                // SQLite lets nulls into a primary key unless told otherwise.
+                var nullability = key.Contains(name) ? " NOT NULL" : "";
+                yield return name + " " + property.Attribute("Type").Value.Replace("(max)", "") + nullability;
+            }
+        }
+        // SQLite numbers a column only when it is the whole primary key: a wider key is unique beside it.
+        if (key.Count > 1 || (key.Count == 1 && key[0] != identity))
+            yield return (identity == null ? "PRIMARY KEY" : "UNIQUE") + " (" + string.Join(", ", key) + ")";
+    }
+
+    /// <summary>
+    /// The link an association declares: all the columns of the dependent, to those of the
+    /// principal in the same order, with the cascade the principal's end asks for.
+    /// </summary>
+    private static string Link(XElement association, Dictionary<string, string> tables)
+    {
+        var ns = association.Name.Namespace;
+        var constraint = association.Element(ns + "ReferentialConstraint");
+        var principal = End(association, "Principal");
+        var from = string.Join(", ", ColumnNames(constraint, "Dependent"));
+        var to = string.Join(", ", ColumnNames(constraint, "Principal"));
+        var cascades = (string)principal.Element(ns + "OnDelete")?.Attribute("Action") == "Cascade";
+        return $"FOREIGN KEY ({from}) REFERENCES [{tables[TypeName(principal.Attribute("Type"))]}] ({to})" +
+               (cascades ? " ON DELETE CASCADE" : "");
     }
 
     /// <summary>
